The roll-curtain seek bar hands its range and progress values to the native control without any checks. Nothing stops a minimum that is larger than the maximum, a progress value outside the configured range, or a progress text size of zero or less, so the native view can end up in a state it was never meant to draw. Out-of-range progress should be pulled back into the known range, and a minimum above the maximum or a non-positive text size should be rejected. Callers also need a way to change both range bounds at once.

Right now the wrapper forwards every range and progress setting straight to the native control. `MaxValue` and `MinValue` are setter-only properties that call `SetMaxValue` and `SetMinValue`. `Progress` assigns the native `Progress` directly. `ProgressTextSize` passes any integer to `SetProgressTextSize`. The wrapper keeps no record of the range it configured, so it cannot tell whether a later value makes sense.

That leaves three kinds of bad input unchecked. If a caller sets `MinValue = 50` and then `MaxValue = 10`, both calls reach the native view and the control holds an inverted range. If a caller sets `MinValue = 0`, `MaxValue = 100` and then `Progress = 150`, the native control receives 150. Whether it clamps that value, draws past its track or misplaces the curtain depends on the native implementation, and the shared layer should not rely on that. A text size of 0 or a negative size is also accepted and passed on without complaint.

The fix starts with the wrapper remembering the bounds it has sent. Because the setters are write-only and the native defaults are not known here, I use nullable fields, `mMinValue` and `mMaxValue`, that stay null until the caller sets them. Each bound is checked only against the other one when that other one is known. A wrapper that never sets a range therefore behaves exactly as it does today. For example, a control built with only `Width`, `Height` and `IsOffline` in its initializer still passes any `Progress` through unchanged.

Progress and the bounds get different treatment on purpose. A range whose minimum exceeds its maximum is a configuration mistake with no sensible repair, so the `MinValue` and `MaxValue` setters throw `ArgumentOutOfRangeException` with a message naming the two properties. Progress is different: values just outside the range come up easily, for example when a saved position predates a narrower range. Clamping is friendlier there and matches what a seek bar visually does anyway. So `Progress = 150` with a known maximum of 100 sends 100 to the native view, and `Progress = -5` with a known minimum of 0 sends 0.

Validating each bound against the other creates an ordering problem. Moving a range from 0..100 to 200..300 by setting `MinValue = 200` first would throw, because 200 exceeds the stored maximum of 100. Setting `MaxValue` first works in that case but fails when the range moves downward. Telling callers to order their assignments carefully is fragile. I add a public `SetRange(min, max)` that checks only that `min` does not exceed `max` and then stores and forwards both bounds. It calls the native `SetMinValue` and `SetMaxValue` directly so that neither intermediate state is checked against the old range. Callers have to call this method by name, which is why the task mentions a way to set both bounds at once.

I considered clamping and throwing in other places. Silently swapping an inverted min and max would hide a real bug in the caller, so I rejected it. I also chose not to re-apply the current progress after a bound changes. Doing that means reading and writing the native `Progress`, which would probably fire `OnProgressChanged`, and from there the wrapper would invoke `OnProgressChangedEvent` with a value the user never dragged to. Existing subscribers already have to cope with seeing a value twice on release, and adding synthetic change events would be a visible behavioural change that the task does not ask for. Clamping happens only on the explicit `Progress` setter.

For `ProgressTextSize`, a size of zero or less cannot produce readable text, and `IsProgressTextShow` already exists for hiding it. So the setter rejects `value <= 0` with `ArgumentOutOfRangeException` instead of forwarding it. Positive sizes are forwarded unchanged.

The clamping lives in a small private helper, `ClampToRange`. It compares against `mMinValue` first and then `mMaxValue`. Because the setters and `SetRange` guarantee that min never exceeds max, the two comparisons can never both apply, and the order between them has no effect. The `Progress` getter still reads the native value directly, so whatever the native control reports after a drag is returned unchanged.

The header comment currently says range and text settings go "straight to the native view". That becomes false for range, progress and text size, so I reword it to describe the remembered bounds, the rejection of crossing bounds, `SetRange`, the clamping of `Progress` and the positive text size requirement. The rest of that comment, about the listener and the colour channels, stays accurate. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so no new using directive is needed.

Tests should pin down several cases. Setting `Progress` above a known `MaxValue` or below a known `MinValue` should read back the bound. Setting `Progress` with no range configured should pass through unchanged. `MinValue = 50` followed by `MaxValue = 10` should throw, and so should the reverse order. `SetRange(200, 300)` after a 0..100 range should succeed, while `SetRange(10, 5)` should throw. `ProgressTextSize = 0` and `ProgressTextSize = -1` should throw, and a positive size should not.

@@ -1,6 +1,8 @@
 /*
- * Wraps a native roll-curtain seek bar as a shared BaseSeekBar, sending range, text and state
- * settings straight to the native view. The constructor builds the native control on the current
+ * Wraps a native roll-curtain seek bar as a shared BaseSeekBar, sending text and state settings
+ * straight to the native view. Range bounds are remembered once set: a bound that would cross the
+ * other is rejected, SetRange changes both bounds at once, Progress is clamped into the known range
+ * and the progress text size must be positive. The constructor builds the native control on the current
  * activity and attaches a nested listener that keeps a reference to this wrapper. That listener
  * relays drag callbacks to three public delegate fields. Every progress change is forwarded
  * without filtering, and releasing the thumb reports the current progress to the change delegate
@@ -35,9 +37,38 @@
         }
 
         public string ProgressBarUnitSring { set => mRENVETORollCurtainSeekBar.SetProgressBarUnitSring(value); }
-        public int MaxValue { set => mRENVETORollCurtainSeekBar.SetMaxValue(value); }
-        public int MinValue { set => mRENVETORollCurtainSeekBar.SetMinValue(value); }
-        public int Progress { get => mRENVETORollCurtainSeekBar.Progress; set => mRENVETORollCurtainSeekBar.Progress = value; }
+        /// <summary>
+        /// Throws if the value is below a MinValue that was already set; use SetRange to move both bounds.
+        /// </summary>
+        public int MaxValue
+        {
+            set
+            {
+                if (mMinValue.HasValue && value < mMinValue.Value)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxValue must not be less than MinValue.");
+                mMaxValue = value;
+                mRENVETORollCurtainSeekBar.SetMaxValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the value is above a MaxValue that was already set; use SetRange to move both bounds.
+        /// </summary>
+        public int MinValue
+        {
+            set
+            {
+                if (mMaxValue.HasValue && value > mMaxValue.Value)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MinValue must not be greater than MaxValue.");
+                mMinValue = value;
+                mRENVETORollCurtainSeekBar.SetMinValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Values outside a known MinValue or MaxValue are clamped to that bound before they reach the native view.
+        /// </summary>
+        public int Progress { get => mRENVETORollCurtainSeekBar.Progress; set => mRENVETORollCurtainSeekBar.Progress = ClampToRange(value); }
         public uint ProgressTextColor
         {
             set
@@ -50,7 +81,15 @@
                 mRENVETORollCurtainSeekBar.SetProgressTextColor(Android.Graphics.Color.Argb(a, r, g, b));
             }
         }
-        public int ProgressTextSize { set => mRENVETORollCurtainSeekBar.SetProgressTextSize(value); }
+        public int ProgressTextSize
+        {
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ProgressTextSize must be positive.");
+                mRENVETORollCurtainSeekBar.SetProgressTextSize(value);
+            }
+        }
         public bool IsClickable { set => mRENVETORollCurtainSeekBar.SetIsClickable(value); }
         public bool IsProgressTextShow { set => mRENVETORollCurtainSeekBar.SetProgressTextShow(value); }
         public bool IsOffline { set => mRENVETORollCurtainSeekBar.SetOffline(value); }
@@ -60,6 +99,30 @@
         /// </summary>
         public int NowProgressY { get => (int)mRENVETORollCurtainSeekBar.ProgressY; }
 
+        /// <summary>
+        /// Sets both bounds together, so a range can move past its old bounds without an invalid intermediate state.
+        /// </summary>
+        public void SetRange(int min, int max)
+        {
+            if (min > max)
+                throw new ArgumentOutOfRangeException(nameof(min), min, "min must not be greater than max.");
+            mMinValue = min;
+            mMaxValue = max;
+            mRENVETORollCurtainSeekBar.SetMinValue(min);
+            mRENVETORollCurtainSeekBar.SetMaxValue(max);
+        }
+
+        private int ClampToRange(int value)
+        {
+            if (mMinValue.HasValue && value < mMinValue.Value)
+                return mMinValue.Value;
+            if (mMaxValue.HasValue && value > mMaxValue.Value)
+                return mMaxValue.Value;
+            return value;
+        }
+
+        private int? mMinValue;
+        private int? mMaxValue;
         private OnProgressChangeListener mOnProgressChangeListener;
 
         private NativeSeekBar mRENVETORollCurtainSeekBar { get { return AndroidView as NativeSeekBar; } set { AndroidView = value; } }
